The monster multiplier is always applied to combat shrine spawns and to the director's one-time map spawn credit, with no way to opt out. Players who want denser ongoing waves but normal shrine encounters or stage-start packs cannot get that today. Both should be switchable in the config, staying on by default.

Today the combat shrine hook multiplies `monsterCredit` by `GetMonsterScale()` unconditionally before calling the original. The `SpendAllCreditsOnMapSpawns` hook does the same to `self.monsterCredit` before the director spends it all at once. Both of these are fixed bursts of credit, so a monster scale of 2 doubles every shrine fight and every stage-start spawn along with the steady wave credit. The only way to avoid that is to lower the monster scale, and that also weakens the ongoing scaling done in `FixedUpdate`.

I want two boolean config entries, one for combat shrines and one for map spawns, bound next to the other settings in "Normal Scaling Settings". Each hook checks its entry before multiplying. A separate float multiplier per source is another option. But its default could not match the current behaviour, where both sources follow `ConfigMonsterScaling` and the player factor. A boolean keeps the meaning simple: the source either follows the normal monster scale or is left alone. The checks read `.Value` inside the hooks, so a config change takes effect on the next shrine or stage and does not need a restart.

Both defaults are `true`. Existing configs and callers behave exactly as before, and the only visible difference is two extra keys written to `com.Torvifen.MultitudesNoPriceScale.cfg` when `Awake` runs. The `FixedUpdate` loop and the interactable credit scaling are untouched by the new settings. A test should check that the cfg file contains "Scale Combat Shrines" and "Scale Map Spawns" with `true`. Where a director can be faked, it should also check that turning an entry off leaves the credit unscaled.

Here is an example with monster scale 2 and player scaling off. A shrine passing 100 credit currently spawns with 200, and with the shrine toggle off it gets 100. A director holding 300 credit at map spawn currently spends 600, and with the map-spawn toggle off it spends 300. With both toggles left on, the results stay 200 and 600.

@@ -19,6 +19,10 @@
 
         public static ConfigEntry<float> ConfigPlayerMonsterScaling { get; set; }
 
+        public static ConfigEntry<bool> ConfigScaleCombatShrines { get; set; }
+
+        public static ConfigEntry<bool> ConfigScaleMapSpawns { get; set; }
+
         public void Awake()
         {
             // bind the configs, the third param is the default value
@@ -27,6 +31,8 @@
             ConfigPlayerScaling = Config.Bind<bool>("Player Scaling Settings", "Player Scaling", false, "Should the spawn rates be multiplied by player count?");
             ConfigPlayerInteractableScaling = Config.Bind<float>("Player Scaling Settings", "Player Interactable Scaling", 1f, "Multiplies this with the player count before multiplying the interactable multiplier.");
             ConfigPlayerMonsterScaling = Config.Bind<float>("Player Scaling Settings", "Player Monster Scaling", 1f, "Multiplies this with the player count before multiplying the monster multiplier.");
+            ConfigScaleCombatShrines = Config.Bind<bool>("Normal Scaling Settings", "Scale Combat Shrines", true, "Should the monster multiplier apply to combat shrine spawns?");
+            ConfigScaleMapSpawns = Config.Bind<bool>("Normal Scaling Settings", "Scale Map Spawns", true, "Should the monster multiplier apply to the monsters spawned when a stage starts?");
 
             On.RoR2.SceneDirector.PopulateScene += (orig, self) =>
             {
@@ -40,18 +46,20 @@
                 orig(self);
             };
 
-            // Scale the monster credit of combat shrines
+            // Scale the monster credit of combat shrines, unless turned off in the config
             On.RoR2.CombatDirector.CombatShrineActivation += (orig, self, interactor, monsterCredit, chosenDirectorCard) =>
             {
-                monsterCredit *= GetMonsterScale();
+                if (ConfigScaleCombatShrines.Value)
+                    monsterCredit *= GetMonsterScale();
 
                 orig(self, interactor, monsterCredit, chosenDirectorCard);
             };
 
             On.RoR2.CombatDirector.SpendAllCreditsOnMapSpawns += (orig, self) =>
             {
-                // Scaled before the original spends all credits at once.
-                self.monsterCredit *= GetMonsterScale();
+                // Scaled before the original spends all credits at once, unless turned off in the config.
+                if (ConfigScaleMapSpawns.Value)
+                    self.monsterCredit *= GetMonsterScale();
 
                 orig(self);
             };
